Node repeats its own rules in several places. Whether a node can take another line is spelled out once when it is checked as a drop target and again, in a different form, when a line starts from it. The transformator check is written out again even though the class already exposes it. Finishing a line is a deep chain of nested branches, two of which end up cancelling the drawing in the same way. Each rule should be stated once so the two connection checks cannot drift apart, without changing how players draw lines or place transformators.

Two methods decide whether a node may take part in a new line. `IsValidTarget` returns false when `!Branchable && Connections.Count >= 1 && !RequiresIndependentBranch`. `DrawLine` starts a line only when `Branchable || RequiresIndependentBranch || (!Branchable && Connections.Count < 1)`. These are the same rule: a node takes a new line if it is branchable, if it needs an independent branch, or if nothing is connected to it yet. One version is written as a negative guard and the other as a positive condition, so it is hard to see that they agree. If someone later changes one, for example to let transformators take two lines, the other will silently disagree. A node would then accept a line dropped on it but refuse to start one, or the reverse.

The positive form also has a redundant part. `(!Branchable && Connections.Count < 1)` sits after `Branchable ||`, so by the time it is evaluated `Branchable` is already false and `!Branchable` is always true. The whole condition reduces to `Branchable || RequiresIndependentBranch || Connections.Count < 1`. Applying De Morgan to the guard in `IsValidTarget` gives exactly the same expression. I will put it in a private read-only property, `AcceptsNewConnection`, next to `IsTransformator`, and use it in both places. It is private because no other class asks this question today. The node's line-drawing code is its only consumer, and I do not want to add public surface to a MonoBehaviour that other scripts already use.

Two examples show the behaviour is unchanged. Take a plain end node with `Branchable` false, `RequiresIndependentBranch` false and one line attached. The present guard in `IsValidTarget` is true, so it returns false, and the present `DrawLine` condition evaluates false || false || (true && false), so no line starts. With the property, the value is false || false || false, which is false. `IsValidTarget` therefore still returns false and `DrawLine` still does not start. Now take a node with `RequiresIndependentBranch` true and two lines. Today the guard fails on `!RequiresIndependentBranch`, so the voltage switch decides the result, and `DrawLine` starts a line. With the property the value is true, so the same happens. The operands are evaluated in a different order in `IsValidTarget`, but reading `Connections.Count` has no side effects, so short-circuiting changes nothing observable.

`ReplaceWithTransformator` begins with `Voltage == Voltage.kV04to22 || Voltage == Voltage.kV22to110`. That is exactly the getter of `IsTransformator`. Using the property there means the meaning of "is a transformator" lives in one place, the one `Voltage` values already point to.

`DrawLine` has one more small oddity. Inside `if (voltage.HasValue)` it passes `voltage.HasValue ? voltage.Value : Voltage.kV04` to `SwitchVoltage`. The fallback branch can never be reached, so the argument is just `voltage.Value`. The unit tests call `from.DrawLine(voltage)` and the draw-line context option calls `Node.DrawLine(voltage)`, and both get the same switch as before.

`EndDrawLine` is the largest piece. Today it nests a `DrawingLine` check, then `ValidPath`, then a null check on `ActiveTargetNode`, then target validity. `CancelDrawLine` appears in two separate else branches, and `GamePlan.Active.ActiveTargetNode` is spelled out three times in the innermost branch. I will use an early return when no line is being drawn. After `CloseContextMenu()` I keep the target in a local, and then lay out the four outcomes as one if/else-if chain. An invalid path cancels. No target spawns a new end node at the mouse hit point and ends the line there. A valid target that is not yet connected to this node ends the line on it. Anything else cancels.

The conditions are tested in the same order as before. `ValidPath` comes first, then the null target, then `IsValidTarget` and `ConnectionExists`, so every combination reaches the same call. The only timing difference is that `ActiveTargetNode` is read once before `ValidPath` is checked rather than after. That is a plain property read, and nothing between the two points assigns it. It is set from the mouse-over and mouse-exit callbacks, not during this method. `CloseContextMenu()` still runs before any of it, as today.

I considered going further in `EndDrawLine` by pushing the target test into `IsValidTarget` itself, so that it also checks `ConnectionExists`. `IsValidTarget` is public, though, and it probably has uses where an existing connection is not the question. Widening its meaning would change what those callers get, so the duplicate-connection check stays at the call site. I also considered merging the repeated "update connections and price" loop in `Update` and `ResetToOriginalPosition`. That concerns moving nodes, not connection rules, so I leave it out to keep this change focused.

Nothing outside the class has to change. `IsValidTarget`, `DrawLine`, `EndDrawLine` and `ReplaceWithTransformator` keep their signatures. `AcceptsNewConnection` is new and private, and `IsTransformator` is already public. The comment in `DrawLine` says lines begin "only for transformators for nodes with empty connection". That is inaccurate, because the real rule is about branchable nodes and independent-branch nodes, so I will rewrite it to describe what the property checks. The guard comment in `IsValidTarget` still holds.

A test should pin the equivalence of the two checks. For each combination of `Branchable`, `RequiresIndependentBranch` and zero or one connection, a node that refuses to be a target (ignoring voltage) should also refuse to start a line from `DrawLine`, and vice versa. The existing draw-then-end tests cover `EndDrawLine`. It is also worth a case that releases over a node already connected to the start and checks that the line is cancelled rather than duplicated. Another case should release over empty space and check that a new end node is spawned.

@@ -82,6 +82,15 @@
             get { return Voltage == Voltage.kV04to22 || Voltage == Voltage.kV22to110; }
         }
 
+        /// <summary>
+        /// True if a new line can be attached to this node. Branchable nodes and nodes requiring an independent
+        /// branch accept further lines, any other node accepts a line only while it has no connection.
+        /// </summary>
+        private bool AcceptsNewConnection
+        {
+            get { return Branchable || RequiresIndependentBranch || Connections.Count < 1; }
+        }
+
         private bool moving;                        // true while node is being moved around by the player
 
         /// <summary>
@@ -132,7 +141,7 @@
         public bool IsValidTarget(Line line)
         {
             // already connected to something so no new connectivity possible if the node is not branchable
-            if (!Branchable && Connections.Count >= 1 && !RequiresIndependentBranch)
+            if (!AcceptsNewConnection)
                 return false;
 
             switch (line.Voltage)       // voltage of the current path that is being drawn
@@ -171,7 +180,7 @@
         /// </summary>
         public void ReplaceWithTransformator()
         {
-            if (Voltage == Voltage.kV04to22 || Voltage == Voltage.kV22to110)
+            if (IsTransformator)
                 return;      // is already transformator
 
             // select the correct voltage for this node before transform
@@ -245,14 +254,14 @@
             {
                 // voltage could be specified if player started dragging a line through existing node
                 // as a starting point
-                GameController.Instance.Gui.SwitchVoltage(voltage.HasValue ? voltage.Value : Voltage.kV04);
+                GameController.Instance.Gui.SwitchVoltage(voltage.Value);
             }
 
             if (!GamePlan.Active.DrawingLine)
             {
-                // begin only for transformators for nodes with empty connection, in other cases prohibit
-                // empty nodes (source nodes, nodes connected via a switch to transformator)
-                if (Branchable || RequiresIndependentBranch || (!Branchable && Connections.Count < 1))
+                // begin only for branchable nodes, nodes requiring an independent branch or nodes without
+                // any connection, in other cases prohibit starting a new line
+                if (AcceptsNewConnection)
                 {
                     if (contextMenu != null)
                     {
@@ -280,39 +289,33 @@
         /// </summary>
         public void EndDrawLine()
         {
-            if (GamePlan.Active.DrawingLine)
-            {
-                CloseContextMenu();
-
-                if (GamePlan.Active.LineBeingDrawn.ValidPath)
-                {
-                    if (GamePlan.Active.ActiveTargetNode != null)
-                    {
-                        // have current valid target, validate it as target to connect with node that is being dragged
-                        if (GamePlan.Active.ActiveTargetNode.IsValidTarget(GamePlan.Active.LineBeingDrawn) &&
-                            !GamePlan.Active.Network.ConnectionExists(this, GamePlan.Active.ActiveTargetNode))
-                        {
-                            // current node is valid target, end the line here
-                            GamePlan.Active.EndDrawLine(GamePlan.Active.ActiveTargetNode);
-                        }
-                        else
-                        {
-                            // does not have a valid target, cancel drawing the line
-                            GamePlan.Active.CancelDrawLine();
-                        }
-                    }
-                    else
-                    {
-                        // does not have current node target, create new end node where the mouse is
-                        var newNode = GamePlan.Active.PrefabFactory.SpawnNodeAt(GamePlan.Active.CurrentMouseHitPoint());
-                        GamePlan.Active.EndDrawLine(newNode);
-                    }
-                }
-                else
-                {
-                    // cancel the operation if the path is not valid
-                    GamePlan.Active.CancelDrawLine();
-                }
+            if (!GamePlan.Active.DrawingLine)
+                return;
+
+            CloseContextMenu();
+
+            var target = GamePlan.Active.ActiveTargetNode;
+            if (!GamePlan.Active.LineBeingDrawn.ValidPath)
+            {
+                // cancel the operation if the path is not valid
+                GamePlan.Active.CancelDrawLine();
+            }
+            else if (target == null)
+            {
+                // does not have current node target, create new end node where the mouse is
+                var newNode = GamePlan.Active.PrefabFactory.SpawnNodeAt(GamePlan.Active.CurrentMouseHitPoint());
+                GamePlan.Active.EndDrawLine(newNode);
+            }
+            else if (target.IsValidTarget(GamePlan.Active.LineBeingDrawn) &&
+                     !GamePlan.Active.Network.ConnectionExists(this, target))
+            {
+                // current node is valid target, end the line here
+                GamePlan.Active.EndDrawLine(target);
+            }
+            else
+            {
+                // does not have a valid target, cancel drawing the line
+                GamePlan.Active.CancelDrawLine();
             }
         }
 
